The request parameter classes in SicidTypes state the same things twice. DownloadDocumento_params and Estrai_params each declare the same idUtenteCorrente, idCat and original fields, so any change to them must be made in both places. In ProfiloFascicolo_params and TestWS_params the parameters are listed in class-level param tags while the fields themselves carry only an empty remarks tag. We want every shared parameter declared once, and every described parameter described once, on its own field. Callers must keep the same class and field names, and the XML element names and order must not change.

The classes I am looking at are plain bags of public fields that describe requests to the web service. They have almost no behaviour, so the duplication in them is a matter of declarations and descriptions. Two forms of it stand out: fields that are repeated between classes, and parameter lists that are repeated between a class comment and the fields below it.

The first form is in DownloadDocumento_params and Estrai_params. Both derive from WebServicesTypes.Parametri, and both open with exactly the same three fields in the same order: idUtenteCorrente as a string, idCat as a string, and original as a bool. Nothing ties the two declarations together. If somebody changes the type of idCat in one class, the other still compiles and the two requests drift apart without any warning.

The second form is in ProfiloFascicolo_params and TestWS_params. The class comment of ProfiloFascicolo_params has five param tags, for anno, numero, subpro, fascPrecedente and scadTermini, as if the class were a method. The five fields each carry an empty remarks tag. So the names are kept in two lists, and the useful text sits on the one that does not belong to the fields. A developer who hovers over fascPrecedente gets no description from the field, although the text exists a few lines higher. TestWS_params is a smaller case: its param tag for idUfficio is empty, so it repeats the name and says nothing.

For the repeated fields I introduce an abstract class, RichiestaDocumento_params, which derives from WebServicesTypes.Parametri and holds the three common fields. The two request classes derive from it. It is abstract because it is not a request in its own right, only the common opening of two. Both classes are still a WebServicesTypes.Parametri through it, so code that passes them as that type keeps working, and so does any code that reads or sets request.idCat.

The alternative of moving the three fields up into WebServicesTypes.Parametri is tempting but wrong. TestWS_params also derives directly from it, and it would gain three fields that it does not have today, with new elements in its XML. Deriving Estrai_params from DownloadDocumento_params would be just as bad, because Estrai_params would inherit codicePratica ahead of numeroRuolo and change the order of its elements. An intermediate class affects only the two classes that share the fields.

Element order is the point I care about most, because these classes, except DownloadDocumento_params, carry XML root attributes and all of them are probably read and written with XmlSerializer. That serializer writes the members of base classes first, from the root of the hierarchy downwards, and then the members of the derived class. The three shared fields already come first in both classes, right after whatever Parametri contributes. Moving them into a class that sits between Parametri and the two requests therefore leaves them in exactly the same position.

The same concern decides where the sharing stops. After original, DownloadDocumento_params continues with codicePratica, while Estrai_params continues with numeroRuolo. The common run is three fields long and no longer, so codicePratica stays where it is. Pulling anything further up would be a saving on paper that risks the order a receiver may depend on.

Take an Estrai_params with idUtenteCorrente set to "u1", idCat set to "15", original set to true and numeroRuolo set to "7". Under the present declarations XmlSerializer gives an Estrai root that contains, after any Parametri members, idUtenteCorrente with u1, idCat with 15, original with true, and then numeroRuolo with 7. Under the new declarations the base members come first, so the sequence is the same four elements with the same values. The Estrai root name comes from the attribute directly above the class, which I leave in place.

A DownloadDocumento_params with original left unset behaves the same way. The field is a bool with no initializer, so it is false today and remains false when it is inherited. The new class carries no XML root attribute, so it cannot lend a root name to either of the classes below it.

For the descriptions I put the existing Italian text on the fields as summary comments and drop the param tags from the class comments. The text for the five ProfiloFascicolo_params fields is carried over word for word, so anno reads "anno di riferimento" where it is declared. For idUfficio there is no text to move, so I write a short one that says only what the name says. I keep empty remarks on the three shared fields, because nothing describes them today and I do not want to guess at the meaning of idCat. Comments have no effect on the compiled types.

There are a few places where the new class could be noticed. Reflection that asks only for fields declared on the type itself would no longer find the three shared fields on the two requests, and the declaring type of those fields changes. If the classes are exposed directly as service method parameters, the generated schema would probably show one more abstract type, although the messages themselves stay the same. I expect neither to matter here, but a search for reflection over these types and a comparison of the service description are worth doing before release.

A test should pin down the serialized form, since that is what must not move. It should fill every field of DownloadDocumento_params and Estrai_params, serialize each one, and compare the element names and their order with a fixed expected list, with idUtenteCorrente, idCat and original ahead of the class's own fields. It should then deserialize the same text and check that the three inherited values come back. The comment changes need no test beyond a build.

@@ -16,7 +16,6 @@
     /// <summary>
     /// parametri del test del webservice
     /// </summary>
-    /// <param name="idUfficio"></param>
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -24,7 +23,9 @@
     public class TestWS_params : WebServicesTypes.Parametri
     {
 
-        /// <remarks/>
+        /// <summary>
+        /// identificativo dell'ufficio
+        /// </summary>
         public string idUfficio;
     }
 
@@ -35,39 +36,45 @@
     /// <summary>
     /// parametri di ricerca delle informazioni di profilo di un fascicolo
     /// </summary>
-    /// <param name="anno">anno di riferimento</param>
-    /// <param name="numero">numero fascicolo</param>
-    /// <param name="subpro">subprocedimento</param>
-    /// <param name="fascPrecedente">se cercare le informazioni del fascicolo precedente</param>
-    /// <param name="scadTermini">se cercare le scadenze e i termini del fascicolo</param>
     [System.Xml.Serialization.XmlRootAttribute("ProfiloFascicolo", Namespace = "", IsNullable = false)]
     public class ProfiloFascicolo_params : WebServicesTypes.ParametriRichiesta
     {
 
-        /// <remarks/>
+        /// <summary>
+        /// anno di riferimento
+        /// </summary>
         public string anno;
 
-        /// <remarks/>
+        /// <summary>
+        /// numero fascicolo
+        /// </summary>
         public int numero;
 
-        /// <remarks/>
+        /// <summary>
+        /// subprocedimento
+        /// </summary>
         public int subpro;
 
-        /// <remarks/>
+        /// <summary>
+        /// se cercare le informazioni del fascicolo precedente
+        /// </summary>
         public bool fascPrecedente;
 
-        /// <remarks/>
+        /// <summary>
+        /// se cercare le scadenze e i termini del fascicolo
+        /// </summary>
         public bool scadTermini;
     }
 
     #endregion
 
-    #region DownloadDocumento_params
+    #region RichiestaDocumento_params
 
     /// <summary>
-    /// Ritorna la classe contenente i parametri da passare al webservice per avere il documento scelto lato client
+    /// parametri comuni alle richieste di un documento.
+    /// Nell'xml precedono i campi delle classi derivate: non aggiungere qui campi che ne cambino l'ordine
     /// </summary>
-    public class DownloadDocumento_params : WebServicesTypes.Parametri
+    public abstract class RichiestaDocumento_params : WebServicesTypes.Parametri
     {
 
         /// <remarks/>
@@ -78,6 +85,17 @@
 
         /// <remarks/>
         public bool original;
+    }
+
+    #endregion
+
+    #region DownloadDocumento_params
+
+    /// <summary>
+    /// Ritorna la classe contenente i parametri da passare al webservice per avere il documento scelto lato client
+    /// </summary>
+    public class DownloadDocumento_params : RichiestaDocumento_params
+    {
 
         /// <remarks/>
         public string codicePratica;
@@ -92,17 +110,8 @@
     #region Estrai_params
 
     [System.Xml.Serialization.XmlRootAttribute("Estrai", Namespace = "", IsNullable = false)]
-    public class Estrai_params : WebServicesTypes.Parametri
+    public class Estrai_params : RichiestaDocumento_params
     {
-
-        /// <remarks/>
-        public string idUtenteCorrente;
-
-        /// <remarks/>
-        public string idCat;
-
-        /// <remarks/>
-        public bool original;
 
         /// <remarks/>
         public string numeroRuolo;
